A color resolved from a class can be rendered only as hex or as rgb()/rgba(). Many themes keep their palette as hue, saturation and lightness, either inside hsl() or as the bare three values of a custom property. Anyone who copies a color out of our tooling into such a theme has to convert it by hand.

Please let a resolved color also be read as hue, saturation and lightness, as an hsl()/hsla() rendering, and as bare theme channels. All of them must describe the same color as the existing renderings. Existing hex and rgb output must not change.

The class for a resolved color takes an RGBA value in its constructor, keeps four bytes, and offers them as R, G, B and A. On top of those sit two renderings: a hex string, and Css, which yields rgb() for an opaque color and rgba() for anything else. Neither says anything about hue, saturation or lightness, so a caller that wants those has to do the conversion itself.

That is a real gap for the job this class does. Its summary calls it a display-only color read out of a class's CSS, and the Css member is described as suitable for a CSS export. A theme whose variables hold HSL values is an ordinary destination for such an export, and today the rgb() string has to be converted before it fits there.

Take an opaque color with the bytes 59, 130, 246. Under the present lines Css gives "rgb(59, 130, 246)", and that is the only functional notation on offer. I want the same object to give "hsl(217.2, 91.2%, 59.8%)" as well, and "217.2 91.2% 59.8%" for a theme variable that gets wrapped in hsl() later. The rgb() string stays exactly as it is.

The first decision is what to convert from. The constructor receives the RGBA value before it is reduced to bytes, so I could derive HSL from that. I prefer the bytes. The constructor comment says the clamp and the rounding are already applied to them, and the rgb() text is built from them. If HSL came from the unreduced value, two renderings of one object could describe slightly different colors, and a value outside the range would need its own clamp.

Working from bytes also keeps the arithmetic simple. The largest and smallest channel, their difference and their sum are all integers, so the test for grey is an exact integer comparison and not a floating-point one. Lightness is the sum over 510. Saturation is the difference over the sum when the sum is at most 255, and over 510 minus the sum otherwise. For 59, 130, 246 the sum is 305 and the difference is 187, so saturation is 187 over 205, about 0.912.

Greys need care, because their hue is undefined and the saturation formula divides by zero for both black and white. When the difference is zero the constructor returns once lightness is set, which leaves hue and saturation at 0. White therefore reads "hsl(0, 0%, 100%)" and black "hsl(0, 0%, 0%)", both valid CSS. I document the zero hue on the property so that nobody mistakes it for red.

The other trap is the wrap-around at red. When red is the largest channel and blue exceeds green, the sector comes out negative, and adding six brings it back into range. The bytes 255, 0, 1 give a sector of about -0.004, which becomes a hue of about 359.76 and prints as 359.8. No closer approach to a full turn is possible with byte channels, so the rounded text never reaches 360.

Precision is the next choice. Whole degrees and whole percentages look tidier, but they lose the color. Rounding my example to 217, 91% and 60% and converting back gives red 60 and green 131 where the bytes are 59 and 130. With one decimal place the same example returns to 59, 130, 246. The numeric members stay unrounded, and only the text is shortened.

I put the three HSL components in a small class of their own, built by an internal constructor like the one on the resolved color. Loose hue, saturation and lightness members beside R, G, B and A would work too, but the color would then carry the conversion and the channel formatting along with everything it already does. A separate type also gives the bare theme channels an obvious home, since those have no place for alpha.

That last point deserves a clear statement in the documentation. The bare channels of a half-transparent red read "0 100% 50%", the same as those of an opaque red. That is the usual shape of a theme variable, where opacity is applied at the point of use. Anyone who needs the alpha should take the full rendering, which for 255, 0, 0, 128 is "hsla(0, 100%, 50%, 0.502)".

That 0.502 should be the same text that the rgba() string carries, so I move the alpha expression into one private member that both renderings read. It is the same rounding to three places with the same invariant culture, so the comment's own example of "rgba(255, 0, 0, 0.502)" still holds. The new notation follows the comma-separated form and the opaque/non-opaque split that Css already uses, rather than the newer space-and-slash syntax, so the two look alike side by side.

Culture matters more here than it does for rgb(), whose three color channels are whole numbers. Hue and both percentages can have a decimal part, and a decimal comma inside a comma-separated list would yield broken CSS. Every number therefore goes through the invariant culture. I import System.Globalization because the new code names CultureInfo more than once.

Compatibility looks straightforward. The language server reads the hex text of the first color and divides the four bytes by 255 for its own color type, and none of those members changes its type or value. I add members and alter no constructor signature. Whether the server should show the HSL text on hover is a separate decision, and this work does not make it.

Tests should pin the exact strings for 59, 130, 246 in rgb(), hsl() and bare channel form, then black, white and a mid grey to guard the zero-difference path. One color with green as the largest channel and one with blue cover the other sectors, and 255, 0, 1 covers the wrap. The half-transparent red should be checked in both notations so that the alpha text cannot drift apart, and one case should run under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalleDor.Tailwind.Theming;
 using JalleDor.Tailwind.Internal;
 
@@ -42,11 +43,71 @@
     public string Value { get; }
 }
 
+/// <summary>The hue, saturation and lightness of a resolved color, without its alpha.</summary>
+public sealed class TailwindHslColor
+{
+    /// <summary>
+    /// Works on whole bytes, so the test for a grey is exact.
+    /// </summary>
+    internal TailwindHslColor(byte r, byte g, byte b)
+    {
+        int max = Math.Max(r, Math.Max(g, b));
+        int min = Math.Min(r, Math.Min(g, b));
+        int chroma = max - min;
+        int sum = max + min;
+
+        Lightness = sum / 510.0;
+
+        // Greys have no hue, and black and white would divide by zero below.
+        if (chroma == 0)
+            return;
+
+        Saturation = chroma / (double)(sum <= 255 ? sum : 510 - sum);
+
+        // The position on the color wheel in sixths of a turn, starting at red.
+        double sector;
+        if (max == r)
+            sector = (g - b) / (double)chroma;
+        else if (max == g)
+            sector = (b - r) / (double)chroma + 2;
+        else
+            sector = (r - g) / (double)chroma + 4;
+
+        // Reds that lean towards blue come out negative and wrap to the end of the wheel.
+        Hue = (sector < 0 ? sector + 6 : sector) * 60;
+    }
+
+    /// <summary>Degrees from 0 up to, but not including, 360; 0 for a grey.</summary>
+    public double Hue { get; }
+
+    /// <summary>A fraction from 0 to 1; 0 for a grey.</summary>
+    public double Saturation { get; }
+
+    /// <summary>A fraction from 0 (black) to 1 (white).</summary>
+    public double Lightness { get; }
+
+    /// <summary>
+    /// The bare channels as a theme variable holds them, e.g. <c>217.2 91.2% 59.8%</c>. Alpha is not included.
+    /// </summary>
+    public string Channels => HueText + " " + SaturationText + " " + LightnessText;
+
+    internal string HueText => Number(Hue);
+
+    internal string SaturationText => Number(Saturation * 100) + "%";
+
+    internal string LightnessText => Number(Lightness * 100) + "%";
+
+    // One decimal place: whole numbers would visibly shift some colors when converted back to RGB.
+    private static string Number(double value)
+        => Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+}
+
 /// <summary>A display-only RGBA color read out of a class's CSS.</summary>
 public sealed class TailwindResolvedColor
 {
     /// <summary>
     /// Bytes are fixed when the object is built, with the 0–1 clamp and half-away rounding applied.
+    /// The HSL form is derived from those bytes, so every rendering describes the same color.
     /// </summary>
     internal TailwindResolvedColor(string property, string sourceValue, RgbaColor rgba)
     {
@@ -56,6 +117,7 @@
         G = rgba.ByteG;
         B = rgba.ByteB;
         A = rgba.ByteA;
+        Hsl = new TailwindHslColor(R, G, B);
     }
 
     /// <summary>Which declaration a color came from, e.g. <c>background-color</c>.</summary>
@@ -68,6 +130,9 @@
     public byte G { get; }
     public byte B { get; }
     public byte A { get; }
+
+    /// <summary>The same color as hue, saturation and lightness; alpha stays in <see cref="A"/>.</summary>
+    public TailwindHslColor Hsl { get; }
 
     /// <summary>Upper-case hex with a <c>#</c> prefix; the alpha channel is appended only when it is not opaque.</summary>
     public string Hex
@@ -93,10 +158,27 @@
             // "rgba(255, 0, 0, 0.502)".
             if (A != 0xFF)
                 return "rgba(" + R + ", " + G + ", " + B + ", "
-                    + Math.Round(A / 255.0, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                    + AlphaText + ")";
             return "rgb(" + R + ", " + G + ", " + B + ")";
         }
     }
+
+    /// <summary>An <c>hsl()</c>/<c>hsla()</c> rendering of the same color, for themes kept in HSL.</summary>
+    public string HslCss
+    {
+        get
+        {
+            // Example: (255, 0, 0, 128) gives "hsla(0, 100%, 50%, 0.502)". An opaque red gives
+            // "hsl(0, 100%, 50%)".
+            var channels = Hsl.HueText + ", " + Hsl.SaturationText + ", " + Hsl.LightnessText;
+            if (A != 0xFF)
+                return "hsla(" + channels + ", " + AlphaText + ")";
+            return "hsl(" + channels + ")";
+        }
+    }
+
+    // Shared by both functional notations, so they always print the same alpha.
+    private string AlphaText => Math.Round(A / 255.0, 3).ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>The full explanation of one class candidate.</summary>
